The conversion-time calculation reports every result as valid, even for configurations it cannot handle. An external clock frequency of zero or below, an oversampling ratio under 1, or a negative phase-delay register value still produce a number, which can be infinite or shorter than the base conversion time. Such configurations should be reported as not valid, so that a nonsensical time is never presented.

Calculate picks one of five formulas based on Mode, ExternalClockMode, PhaseDelayCalibration, PhaseDelayRegister and OversamplingRatio. It then sets output.Valid to true unconditionally. Nothing checks whether the inputs make physical sense before they reach the arithmetic. The external-clock branches divide by input.ExternalClockFrequency. Every branch counts OversamplingRatio - 1 extra oversamples. The phase-delay branches add PhaseDelayRegister steps. So a zero frequency, a ratio of 0, or a negative register value each flow straight into a result that is then flagged as valid.

Two examples. Take Software mode with an external clock, a ratio of 4, calibration off and a frequency of 0. Today this computes 3 / 0 plus the base time. That gives positive infinity if the frequency is a floating-point value, which it probably is given the division. Valid is still true. Next, take a non-software mode with a ratio of 0. Today this gives conversionTime minus oversamplingTime, which is shorter than the base conversion time, and again it is flagged valid. With the new check, both cases return an output with Valid set to false and ConversionTime left at its default. Ordinary inputs, such as a ratio of 4 with a positive clock frequency, go through exactly the same formulas as before.

The output type already carries a Valid flag, and callers probably consult it before showing a time. So the natural option is to let Calculate actually set it to false, rather than throw or clamp values. Throwing would change how the part behaves for callers that today always get an output back. Clamping the ratio to 1 or the frequency to some minimum would invent a configuration the user did not ask for. I put the checks in one small private method, called at the top of Calculate. Scattering them into each of the five branches would duplicate the frequency test in both external-clock branches.

The checks must only reject what a formula would actually misuse. The frequency is only divided by in Software mode with ExternalClockMode on, so a zero frequency in other modes stays acceptable. The phase-delay register only takes part when Mode is "Software" and PhaseDelayCalibration is on, so a negative value is rejected only there. The ratio is used by every branch, so a ratio below 1 is always rejected. The early return has to clear the input field like the normal path does, to keep the existing "clear the object" behaviour. The factory keeps constructing the class the same way, and the IConversionTime signature does not change.

A test should pin down four cases: a zero frequency in Software external-clock mode gives Valid false, a ratio of 0 in a non-software mode gives Valid false, and a negative register with calibration on in Software mode gives Valid false. Also, a zero frequency outside external-clock mode still gives Valid true with the unchanged base-plus-oversampling time.

@@ -18,6 +18,19 @@
         {
             input = _configInputs;
             output = new ConversionTimeOutputs();
+
+            if (!InputsAreUsable())
+            {
+                // The formulas below would divide by a non-positive clock frequency or count a
+                // negative number of extra oversamples or register steps, so no conversion time
+                // is reported.
+                output.Valid = false;
+
+                //clear the object
+                input = null;
+
+                return output;
+            }
 
             if (input.Mode == "Software")
             {
@@ -75,5 +88,29 @@
 
             return output;
         }
+
+        private bool InputsAreUsable()
+        {
+            // Every formula counts OversamplingRatio - 1 extra oversamples, so the ratio must be
+            // at least 1.
+            if (input.OversamplingRatio < 1)
+            {
+                return false;
+            }
+
+            // Only the software mode with an external clock divides by the clock frequency.
+            if (input.Mode == "Software" && input.ExternalClockMode && input.ExternalClockFrequency <= 0)
+            {
+                return false;
+            }
+
+            // A negative phase delay register value would shorten the conversion time.
+            if (input.Mode == "Software" && input.PhaseDelayCalibration && input.PhaseDelayRegister < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
